The mapping for wave_status describes some columns twice: once in a properties section, and again where the column names are set. Several entries in the first section set nothing at all, and the required flags for GUID and WAVE_ID sit apart from their column names. Anyone changing a column has to check both places and can easily miss one. Each column's settings should be found in one place, with the resulting table, key, required columns and column names exactly as they are now.

The present configuration handles a column in two passes. Under the Properties heading it calls builder.Property for GUID, WH_ID, WAVE_ID, STATUS_NAME, EXECUTE_BY, CREATED_BY and UPDATED_BY, and only GUID and WAVE_ID get a facet there, IsRequired. After ToTable it starts again and gives every column its name. The model that comes out is sound, because Property on the same member returns a builder for the same property and the settings add up. The weakness is in how it is written, not in what it yields today, so I treat this as a correction of the structure and not of the mapping result.

The cause is that the file separates facets from names. The five calls without a facet, such as builder.Property(t => t.WH_ID), look like configuration but say nothing that the naming call does not also say: both include the member in the model, and only the second sets a value. The split also misleads a reader. Someone who looks at the naming line for WAVE_ID sees no hint that the column is required, and someone who puts a facet in one section may contradict the other, in which case the later call wins without any warning.

I fold the facets into the naming block instead of moving the names up. The naming block is the complete one: the existing comment says that STATUS, SEQ_NO and the date columns appear only there, so the upper section could never be the single home without growing first. Dropping the explicit names and relying on convention would be shorter still, since each name equals its property name, but that gives up a deliberate guard against a later property rename, and it is a different decision from this one.

Take WAVE_ID. Today one call marks it required and a later, separate call names it WAVE_ID. Afterwards a single chain does both, HasColumnName("WAVE_ID") followed by IsRequired(), and the property ends up required and mapped to the same column. Take WH_ID. Today a bare call is followed by one that sets HasColumnName("WH_ID"); afterwards only the naming call remains. Its nullability is not set explicitly in either form, so it still follows from the property type and the conventions.

GUID deserves a second look. It is the primary key, so IsRequired is strictly redundant, as a key property cannot be nullable in EF Core. I keep it anyway: the header presents it as intended, and leaving it out would mix a second question into this work. The order inside the chains has no influence, because column name and nullability are independent settings. The header and the comment beneath ToTable both describe the two sections, so they have to be reworded to match, while the remark about ToTable coming first still holds and stays.

A test should build a model with this configuration and pin the outcome, not the shape of the code: the table is WAVE_STATUS, the key is GUID alone, GUID and WAVE_ID are not nullable, and each property maps to a column of its own name. It should pass before and after alike. Comparing the model snapshot, if the project keeps migrations, would be a good further check, and I expect no new migration from it.

@@ -1,8 +1,7 @@
 /*
- * Maps wave_status onto WAVE_STATUS with GUID as the key and GUID and WAVE_ID required, then names
- * each column explicitly with HasColumnName. Each Property call on the same member returns the
- * same builder, so the facets from both sections combine. Every explicit name equals its property
- * name, which matches what convention would pick.
+ * Maps wave_status onto WAVE_STATUS with GUID as the key and GUID and WAVE_ID required. Each
+ * column is configured in a single Property chain that carries its name and any facets. Every
+ * explicit name equals its property name, which matches what convention would pick.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -17,31 +16,18 @@
             // Primary Key
             builder.HasKey(t => t.GUID);
 
-            // Properties
-            builder.Property(t => t.GUID)
-                .IsRequired();
-
-            builder.Property(t => t.WH_ID);
-
-            builder.Property(t => t.WAVE_ID)
-                .IsRequired();
-
-            builder.Property(t => t.STATUS_NAME);
-
-            builder.Property(t => t.EXECUTE_BY);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
             // Table & Column Mappings
             builder.ToTable("WAVE_STATUS");
             // Calling ToTable before the column names does not matter, because EF Core applies the
-            // whole configuration to one model regardless of call order. STATUS, SEQ_NO, the
-            // EXECUTE date columns and the CREATED and UPDATED dates appear only in this block.
-            builder.Property(t => t.GUID).HasColumnName("GUID");
+            // whole configuration to one model regardless of call order. Each column appears once
+            // in this block, so a new facet belongs on the chain that names the column.
+            builder.Property(t => t.GUID)
+                .HasColumnName("GUID")
+                .IsRequired();
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.WAVE_ID).HasColumnName("WAVE_ID");
+            builder.Property(t => t.WAVE_ID)
+                .HasColumnName("WAVE_ID")
+                .IsRequired();
             builder.Property(t => t.STATUS).HasColumnName("STATUS");
             builder.Property(t => t.STATUS_NAME).HasColumnName("STATUS_NAME");
             builder.Property(t => t.SEQ_NO).HasColumnName("SEQ_NO");
